InitializeDiorama in DioramaDungeon sets up mini-encounter, empty, stair, door and chest rooms inside one long switch. A dungeon variant that wants a different stair or chest room has to take over the whole method. The base class also names two of its own subclasses to decide whose mini-encounter room and stair stay off.

A derived dungeon should be able to change how any one of those rooms is set up, or ask for that held-back treatment, without altering the base class or repeating the rest. Enemy, exit and trap rooms can stay as they are. Existing dungeons must behave exactly as today: same props, order, camera cuts and finish event.

InitializeDiorama ends in a switch over the room type, and the body of each case sits directly in the method. The mini-encounter case initializes the encounter, may show the room and may start a camera cut. The door case picks a door and starts its animator. The chest case starts a cut, parses a chest type, looks up a skin and spawns the chest. None of this can be reached from a derived class except by overriding the whole method.

The clearest symptom is the local displayRoomInitiallyOff. It is computed as "this is DioramaDungeonHarazuel || this is DioramaDungeonHarazuel2", so the base class has to know which of its children want the mini-encounter room and the stair left off. Both of those classes derive from DioramaDungeon, so they are exactly the kind of variant that should state such a preference themselves. A third dungeon with the same need has to be added to that expression today.

The cause is that a per-dungeon choice is expressed as a local variable and inline case code, neither of which a subclass can override. The remedy is to give the choice and the room bodies names that can be overridden. The switch stays as the dispatcher, and the five cases that make decisions about this dungeon's props or its camera cut become protected virtual steps: SetupMiniEncounterRoom, SetupEmptyRoom, SetupStairRoom, SetupDoorRoom and SetupChestRoom.

For the held-back rooms I use a protected virtual property, RoomStartsHidden, whose default is the same pair of type checks. I keep those checks in the default on purpose. Moving the answer into the two Harazuel classes would be tidier, but it means touching their files, and until that happened the default would have to be false and they would change behaviour. A serialized field is the other option, but it would need setting on every existing prefab of those dungeons, and a missed one would silently show the wrong room. With the property, a new variant overrides it, and the two existing classes can take it over later.

I leave the enemy, exit and trap cases inline. The exit case only switches on two props. The trap case shows the room and calls Prepare, which is already public. The enemy case works mostly through the encounter session and the dummies, which are not this diorama's layout. Wrapping those would add methods without giving a variant much it needs.

The finish event needs the most care. Today callFinish starts true and is cleared in the mini-encounter and chest cases when the scroller is not in charge, because the event has then been given to the camera cut. That logic is written out twice. I put it in one helper, PlayRoomCameraCut, which returns true when the event is still the caller's to call and false when the cut has taken it. The two steps pass that result back, the switch assigns it to callFinish, and the final check stays as it is.

Take a mini-encounter room with _dungeonScroller false. Under the present lines callFinish becomes false, the cut named by GetEncounterCameraCutName gets _finishEvent, and the check at the end does not fire the event. Under the new lines the helper plays the same cut with the same arguments and returns false, so callFinish is false again. With _dungeonScroller true, neither version plays a cut, callFinish is true, and the event is called at the end if it is not null.

The empty room looks similar but must not be folded into the same pattern. Its cut is given null, and callFinish stays true, so the event fires at once while the cut is playing. SetupEmptyRoom therefore calls the helper with null, ignores its result and returns nothing. If it returned the helper's value, an empty room outside the scroller would never fire the finish event and whoever waits on it would probably hang. I keep a comment on that step, because the ignored return value looks like a slip.

Order inside each step matters as much as the set of calls. In the mini-encounter room, Initialize runs first, then the room is switched on, then the cut starts. In the chest room the cut starts first, then the chest type is worked out, the chest is spawned, and only then is the room shown. Switching an object on can run its enable code, so I keep each sequence as it stands even where the two disagree.

The chest type lookup moves into a small private method, GetChestSkin. The catch covers ArgumentException, and it wraps the indexing of m_EncounterObjects as well as the parse. For a chest room whose first object is "nosuch", Enum.Parse throws and the type becomes treasureA, both now and afterwards. An empty list does the same if m_EncounterObjects is an ordinary List, since its ArgumentOutOfRangeException derives from ArgumentException. I keep the indexing inside the try so that neither case changes.

The door step sets m_DoorToBash before it shows anything, as now. For a room whose m_Context equals the bossDoor room type it is m_BossDoor, and for any other context it is m_Door. That field is read later: the slot control asks it for the door-bash output and the dungeon scroller asks it for its static message. An overriding dungeon therefore has to set m_DoorToBash or call the base step, which I state in the comment on the method.

For stairs, the present code nests the m_Stair check inside a negated flag. The new step returns early when RoomStartsHidden is true and otherwise either shows the stair or logs "This dungeon has no stair". A Harazuel dungeon still gets neither the stair nor the error. An ordinary dungeon without a stair still gets the error and still carries on to the finish event.

Some comments go stale with the move. The one on m_Door speaks of the door case of InitializeDiorama, the one on m_DoorToBash says where it is set, and the summaries of GetEncounterCameraCutName and InitializeDiorama describe who uses the cut name and what the switch does. Each needs to point at the new steps. The public signature of InitializeDiorama is untouched, so the dungeon scroller's call compiles as before. I still have to check that no derived dungeon or base class already declares a method with one of the new names, since that would give a hiding warning.

A test should pin down the finish event first: called exactly once for empty, stair and door rooms, and not called directly for mini-encounter and chest rooms outside the scroller, where the cut must receive it. It should then check that a small subclass overriding only RoomStartsHidden leaves the stair off without an error, and that a subclass overriding only the door step still gets the normal chest room. Last, a Harazuel diorama should keep its mini-encounter room off without any change to its own class.

@@ -18,8 +18,8 @@
   public float m_SwapRoomAt = 0.5f;
 
   /// <summary>
-  /// Awake and ResetDioramaAssets skip a null door, but the Door case of InitializeDiorama uses
-  /// whichever door the room's context selects without a check, so that door must be assigned.
+  /// Awake and ResetDioramaAssets skip a null door, but SetupDoorRoom uses whichever door the
+  /// room's context selects without a check, so that door must be assigned.
   /// </summary>
   public DungeonDoor m_Door;
   public DungeonDoor m_BossDoor;
@@ -46,7 +46,7 @@
 
 
   /// <summary>
-  /// Set in InitializeDiorama to m_BossDoor for boss-door rooms and to m_Door otherwise.
+  /// Set by SetupDoorRoom to m_BossDoor for boss-door rooms and to m_Door otherwise.
   /// </summary>
   [HideInInspector]
   public DungeonDoor m_DoorToBash;
@@ -153,15 +153,16 @@
   }
 
   /// <summary>
-  /// Used by the mini-encounter, empty-room and chest cases of InitializeDiorama.
+  /// Used by PlayRoomCameraCut for mini-encounter, empty and chest rooms.
   /// </summary>
   public override string GetEncounterCameraCutName() {
     return "ScrollEndTrap";
   }
 
   /// <summary>
-  /// Dummies are set up first, a resumed session can return early, then the switch shows the props
-  /// for the room type. _finishEvent is called at the end unless a camera cut was handed it.
+  /// Dummies are set up first, a resumed session can return early, then the switch sets up the room
+  /// type, through an overridable step for the rooms a dungeon variant may want to change.
+  /// _finishEvent is called at the end unless a camera cut was handed it.
   /// </summary>
   public override void InitializeDiorama(EncounterSession _encounterSession, MiniHexInfo _sourcePOI, MiniHexDungeon.RoomInfo _room, bool _isLastRoom, bool _softTransition, bool _snapStartCameraPos, ISessionEvent _finishEvent, bool _dungeonScroller) {
     _initForEncounter(_encounterSession.m_Players.Length, _room.m_EncounterObjects.Count);
@@ -186,37 +187,19 @@
     }
 
 
-    // For these two subclasses the room is not switched on in the mini-encounter case, and the
-    // stair is not switched on in the stair case.
-    bool displayRoomInitiallyOff = this is DioramaDungeonHarazuel || this is DioramaDungeonHarazuel2;
-
-    // Cleared when _finishEvent goes to the camera cut, so the event is not also called at the
-    // end.
+    // Cleared when a setup step gave _finishEvent to the camera cut, so the event is not also
+    // called at the end.
     bool callFinish = true;
     switch (_room.m_Type) {
       case MiniHexDungeon.EncounterType.DungeonMiniEncounter:
-        // The first encounter object name is parsed case-insensitively, and an unknown name yields
-        // ID.None. The room must list at least one encounter object.
-        m_DungeonEncounter.Initialize(this, GridEditor.FTK_dungeonMiniEncounter.GetEnum(_room.m_EncounterObjects[0]), _sourcePOI, _room, _softTransition);
-
-        if (!displayRoomInitiallyOff) m_Room.gameObject.SetActive(true);
-
-        if (!_dungeonScroller) { //if dungeon scroller, we should not do the cutscene here
-          callFinish = false;
-          CameraCutManager.Instance.PlayCameraCutSequence(GetEncounterCameraCutName(), _finishEvent, false);
-        }
+        callFinish = SetupMiniEncounterRoom(_sourcePOI, _room, _softTransition, _finishEvent, _dungeonScroller);
         break;
       case MiniHexDungeon.EncounterType.ExitRoom:
         m_ExitAsset.gameObject.SetActive(true);
         m_Room.gameObject.SetActive(true);
         break;
       case MiniHexDungeon.EncounterType.EmptyRoom:
-        // This cut gets a null finish event, so callFinish stays true and _finishEvent fires
-        // immediately at the end.
-        if (!_dungeonScroller) { //if dungeon scroller, we should not do the cutscene here
-          CameraCutManager.Instance.PlayCameraCutSequence(GetEncounterCameraCutName(), null, false);
-        }
-        m_Room.gameObject.SetActive(true);
+        SetupEmptyRoom(_dungeonScroller);
         break;
       case MiniHexDungeon.EncounterType.Enemy:
         // Every existing enemy dummy is told its combat is over before new enemy dummies are built
@@ -233,25 +216,10 @@
         break;
       // The room itself is not switched on here, so a stair room shows only m_Stair.
       case MiniHexDungeon.EncounterType.Stair:
-        if(!displayRoomInitiallyOff) {
-          if (m_Stair)
-            m_Stair.gameObject.SetActive(true);
-          else
-            Debug.LogError("This dungeon has no stair");
-        }
+        SetupStairRoom();
         break;
       case MiniHexDungeon.EncounterType.Door:
-        //store which door we should be bashing
-        if (_room.m_Context == (int)GridEditor.FTK_dungeonMiniRoom.RoomType.bossDoor) {
-          m_DoorToBash = m_BossDoor;
-        } else {
-          m_DoorToBash = m_Door;
-        }
-
-        // The bashed door is started in its animator's "Start" state.
-        m_Room.gameObject.SetActive(true); //sideroom is not the one containg door, but we want that in dungeon it
-        m_DoorToBash.gameObject.SetActive(true);
-        m_DoorToBash.m_Animator.Play("Start");
+        SetupDoorRoom(_room);
         break;
 
       case MiniHexDungeon.EncounterType.UnlockedChest:
@@ -259,27 +227,7 @@
       case MiniHexDungeon.EncounterType.UnlockedChestMimic:
       case MiniHexDungeon.EncounterType.LockedChestMimic:
       case MiniHexDungeon.EncounterType.RoyalChest:
-        if (!_dungeonScroller) { //if dungeon scroller, we should not do the cutscene here
-          callFinish = false;
-          CameraCutManager.Instance.PlayCameraCutSequence(GetEncounterCameraCutName(), _finishEvent, false);
-        }
-
-        //get chest type
-        GridEditor.FTK_treasureChests.ID chestType = GridEditor.FTK_treasureChests.ID.None;
-
-        try {
-          chestType = (GridEditor.FTK_treasureChests.ID)Enum.Parse(typeof(GridEditor.FTK_treasureChests.ID), _room.m_EncounterObjects[0]);
-        } catch (ArgumentException) {
-          chestType = GridEditor.FTK_treasureChests.ID.treasureA;
-        }
-
-        GridEditor.FTK_treasureChestSkins.ID skin = GridEditor.FTK_treasureChestsDB.Get(chestType).m_Skin;
-
-        // The skin comes from the chest table row for the parsed type, and the chest is spawned at
-        // the default enemy target.
-        SpawnChest(this, skin, _room.m_Type, GetDefaultEnemyTarget(), _softTransition);
-
-        m_Room.gameObject.SetActive(true);
+        callFinish = SetupChestRoom(_room, _softTransition, _finishEvent, _dungeonScroller);
         break;
 
       // The room is shown, then Prepare readies the trap registered for this trap type.
@@ -299,4 +247,105 @@
       _finishEvent.Call();
   }
 
+  /// <summary>
+  /// True for dungeons whose mini-encounter room and stair are not switched on during
+  /// initialization. A new variant overrides this instead of being named here.
+  /// </summary>
+  protected virtual bool RoomStartsHidden {
+    get { return this is DioramaDungeonHarazuel || this is DioramaDungeonHarazuel2; }
+  }
+
+  /// <summary>
+  /// Returns true when _finishEvent is still the caller's to call, and false when the camera cut
+  /// was started and has taken it over.
+  /// </summary>
+  protected bool PlayRoomCameraCut(ISessionEvent _finishEvent, bool _dungeonScroller) {
+    if (_dungeonScroller) //if dungeon scroller, we should not do the cutscene here
+      return true;
+
+    CameraCutManager.Instance.PlayCameraCutSequence(GetEncounterCameraCutName(), _finishEvent, false);
+    return false;
+  }
+
+  /// <summary>
+  /// Returns true when _finishEvent still has to be called by InitializeDiorama.
+  /// </summary>
+  protected virtual bool SetupMiniEncounterRoom(MiniHexInfo _sourcePOI, MiniHexDungeon.RoomInfo _room, bool _softTransition, ISessionEvent _finishEvent, bool _dungeonScroller) {
+    // The first encounter object name is parsed case-insensitively, and an unknown name yields
+    // ID.None. The room must list at least one encounter object.
+    m_DungeonEncounter.Initialize(this, GridEditor.FTK_dungeonMiniEncounter.GetEnum(_room.m_EncounterObjects[0]), _sourcePOI, _room, _softTransition);
+
+    if (!RoomStartsHidden) m_Room.gameObject.SetActive(true);
+
+    return PlayRoomCameraCut(_finishEvent, _dungeonScroller);
+  }
+
+  /// <summary>
+  /// The cut gets a null finish event and its result is ignored on purpose, so InitializeDiorama
+  /// fires the real finish event immediately at the end.
+  /// </summary>
+  protected virtual void SetupEmptyRoom(bool _dungeonScroller) {
+    PlayRoomCameraCut(null, _dungeonScroller);
+    m_Room.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Shows only the stair, and nothing at all when RoomStartsHidden is set.
+  /// </summary>
+  protected virtual void SetupStairRoom() {
+    if (RoomStartsHidden)
+      return;
+
+    if (m_Stair)
+      m_Stair.gameObject.SetActive(true);
+    else
+      Debug.LogError("This dungeon has no stair");
+  }
+
+  /// <summary>
+  /// Later door-bash handling reads m_DoorToBash, so an override must set it or call this one.
+  /// </summary>
+  protected virtual void SetupDoorRoom(MiniHexDungeon.RoomInfo _room) {
+    //store which door we should be bashing
+    if (_room.m_Context == (int)GridEditor.FTK_dungeonMiniRoom.RoomType.bossDoor) {
+      m_DoorToBash = m_BossDoor;
+    } else {
+      m_DoorToBash = m_Door;
+    }
+
+    // The bashed door is started in its animator's "Start" state.
+    m_Room.gameObject.SetActive(true); //sideroom is not the one containg door, but we want that in dungeon it
+    m_DoorToBash.gameObject.SetActive(true);
+    m_DoorToBash.m_Animator.Play("Start");
+  }
+
+  /// <summary>
+  /// Spawns the chest at the default enemy target. Returns true when _finishEvent still has to be
+  /// called by InitializeDiorama.
+  /// </summary>
+  protected virtual bool SetupChestRoom(MiniHexDungeon.RoomInfo _room, bool _softTransition, ISessionEvent _finishEvent, bool _dungeonScroller) {
+    bool callFinish = PlayRoomCameraCut(_finishEvent, _dungeonScroller);
+
+    SpawnChest(this, GetChestSkin(_room), _room.m_Type, GetDefaultEnemyTarget(), _softTransition);
+
+    m_Room.gameObject.SetActive(true);
+    return callFinish;
+  }
+
+  /// <summary>
+  /// The skin comes from the chest table row for the room's first encounter object; a name that is
+  /// not a chest type falls back to treasureA.
+  /// </summary>
+  private GridEditor.FTK_treasureChestSkins.ID GetChestSkin(MiniHexDungeon.RoomInfo _room) {
+    GridEditor.FTK_treasureChests.ID chestType = GridEditor.FTK_treasureChests.ID.None;
+
+    try {
+      chestType = (GridEditor.FTK_treasureChests.ID)Enum.Parse(typeof(GridEditor.FTK_treasureChests.ID), _room.m_EncounterObjects[0]);
+    } catch (ArgumentException) {
+      chestType = GridEditor.FTK_treasureChests.ID.treasureA;
+    }
+
+    return GridEditor.FTK_treasureChestsDB.Get(chestType).m_Skin;
+  }
+
 }
